A decoded record exposes tow and toe only as two separate unsigned numbers. Anyone who wants to know how far tow is from toe has to subtract them, which goes wrong when toe is ahead or the two fall on either side of a week change. The record should offer that distance itself, signed and in seconds, so ephemeris age can be judged reliably. Existing values stay as they are.

The class keeps m_tow and m_toe as uint, and the toe property only hands the stored number in and out. Nothing near them relates one to the other, so the distance between them is left to whoever reads the record. There are two traps in that. In unsigned arithmetic a toe later than tow gives a huge positive number, and even a signed subtraction is off by a whole week when the two values lie on opposite sides of the point where the count restarts.

I want a read-only property beside toe that returns the signed distance, positive when tow is past toe and negative when toe is still ahead. Both operands are widened to long before subtracting, so the sign survives. If the result is more than half a week in either direction, the nearer reading is across the week change, and one week is taken off or put back. I compute this on each read instead of storing it, because toe has a setter and a stored distance could go stale after an assignment.

With tow 100 and toe 7200, subtracting the two uint properties today gives 4294960196 in an unchecked context; the new property gives -7100. With tow 604000 and toe 0, a plain subtraction gives 604000, while the new property gives -800, since toe belongs to the week about to begin. The other direction works too: tow 600 with toe 597600 comes out as 7800 instead of -597000.

The unit is an assumption. The names and integer types suggest seconds of the week, so I use 604800 for the week length, but the field definition still has to be checked for that. I leave week out of the calculation, because it is a single number and nothing here says whether it goes with tow or with toe. The consequence is that a toe more than half a week away cannot be told apart from a nearer one, which is acceptable for choosing the closest match. Values outside a week are not folded with a remainder: a nonsense tow such as 4294967295 should yield an obviously absurd distance, not a believable one. That is also why the return type is long, as such a result does not fit an int.

Tests should pin down the three examples above, equal values giving 0, and the exact half week: a difference of 302400 or -302400 is returned as it stands, while 302401 becomes -302399. One more case should assign toe after a first read and expect the second read to follow. CtcomFile obtains its record through ToDatType28_11 on this class, and that call needs no change. The distance is not carried over to the converted record, so a caller who wants it has to ask the packet itself.

@@ -31,6 +31,11 @@
         private ushort m_iodc;
         private byte m_reserved;
         private byte m_iode;
+        /// <summary>
+        /// Length of a week in seconds. tow and toe are taken as seconds of the week, so both
+        /// start again from zero after this many.
+        /// </summary>
+        private const long SecondsPerWeek = 604800;
         private uint m_tow;
         private uint m_toc;
         private uint m_toe;
@@ -362,6 +367,32 @@
         }
 
         /// <summary>
+        /// Signed seconds from toe to tow: positive once tow is past toe, negative while toe is
+        /// still ahead. The week field is not consulted; the two times are assumed to lie within
+        /// half a week of each other. Values outside a week are not folded back into range.
+        /// </summary>
+        public long secondsSinceToe
+        {
+            get
+            {
+                // Widened first, because a uint subtraction would wrap when toe is the later one.
+                long diff = (long)this.m_tow - (long)this.m_toe;
+
+                // More than half a week apart means the week changed between the two times.
+                if (diff > SecondsPerWeek / 2)
+                {
+                    diff -= SecondsPerWeek;
+                }
+                else if (diff < -SecondsPerWeek / 2)
+                {
+                    diff += SecondsPerWeek;
+                }
+
+                return diff;
+            }
+        }
+
+        /// <summary>
         /// The name matches CdatType28_11's tgd1 directly, so ToDatType28_11 needs no renaming for
         /// it.
         /// </summary>
